A backup run's summary carries its start and end times and its two sizes, but not the figures people actually want from them: how long the run took, how far the archive shrank the data, and how fast the data was processed. Anyone needing these must do the arithmetic and handle unfinished runs and empty sizes themselves. The summary should offer all three directly, giving no value where the inputs cannot support one, and the log text should show them after its existing entries. The serialized form must stay exactly as it is.

The class holds raw inputs only. EndTime is a plain settable DateTime, ArchiveSize is a plain long, and the final part of ToString prints Size and ArchiveSize as two separate numbers and stops there. Nothing relates the two times or the two sizes to each other. To learn from a log line whether a run was slow or compressed badly, someone has to pick the numbers out and calculate.

The arithmetic looks trivial, but it has traps that each consumer would have to rediscover. Neither EndTime nor StartTime is nullable, so a run without a recorded end holds the default date in year one, and a bare subtraction then yields an enormous negative span. A Size of 0 makes a ratio infinite or not a number. These rules belong beside the data, where they are settled once.

I want three read-only members: Duration, ArchiveRatio and SizePerSecond. All are nullable, because "not known" differs from zero: a run that starts and ends at the same instant has a real duration of zero, while an unfinished one has none. Returning zero for both would make an unfinished run look instantaneous in any report built on it.

The main alternative is to store the figures as further [DataMember] properties filled in by whoever builds the object. I reject that for two reasons. It would change the wire form, which other processes and saved data may rest on, and it would allow a stored duration to disagree with the stored times. Under the data contract, a property without [DataMember] is skipped, exactly as the comment on WebLogState already describes, so getters without the attribute leave the serialized form alone.

There is one difference from WebLogState worth writing down. That property and BackupKey are lost in a round trip, whereas the derived figures reappear on the other side, because the times and sizes they are read from do travel. The header comment and the comment above WebLogState both talk about which members lack the attribute, so I extend both; otherwise a reader would assume that the new members come back empty too.

Duration needs care with DateTime.Kind, since subtraction in .NET ignores it. Take a start of 10:00 UTC and an end of 13:30 local time on a machine three hours ahead of UTC. Plain subtraction says 03:30:00, although the run took 00:30:00. When both ends state their kind I convert both to UTC before subtracting, which also gives the right span for a local run that crosses a clock change. When either end is Unspecified I subtract as is: ToUniversalTime would treat that value as local, and that is a guess I don't want to make. Values read from a database are probably of this kind.

An end earlier than the start gives null rather than a negative span. A negative duration has no meaning for a run, and it would spread into the rate as a negative speed. The raw times remain available to anyone investigating such a record, so nothing is hidden by refusing to derive a figure from them.

ArchiveRatio is ArchiveSize divided by Size, so smaller is better, and a value above 1 is legitimate when the archive ends up larger than its source. I return null when either size is zero or less. An archive size of 0 beside a positive Size most likely means that the value was never filled in, and a ratio of 0 would present that as perfect compression. SizePerSecond is Size over Duration.TotalSeconds, null when there is no duration, when it is zero, or when Size is not positive. I name it after Size instead of bytes, because the class does not state the unit.

As an example, take a run from 22:00:00 to 22:10:00 UTC with Size 6000000 and ArchiveSize 1500000. Today the string ends with Size:"6000000"; ArchiveSize:"1500000" and that is all. With the new members Duration is ten minutes, ArchiveRatio is 0.25 and SizePerSecond is 10000, and the string continues with Duration:"00:10:00"; ArchiveRatio:"0.25"; SizePerSecond:"10000". If the end is never set, the sizes print as before, Duration and SizePerSecond print as empty quotes, and the ratio is still 0.25, since it does not depend on time.

In ToString I append the entries after ArchiveSize, so that anything reading the text from the left meets the same entries in the same order. Code that compares the whole string would notice the longer tail, which the task accepts. The two fractional figures go through a small helper with the invariant culture and at most three decimals, because a decimal comma on some machines would make log lines from different hosts awkward to compare. That needs System.Globalization. A TimeSpan already prints in its constant format by default, so Duration needs no help. The comment on ToString mentions empty text only for nullable IDs, so it has to cover the figures as well.

Existing callers should be unaffected. The service builds BackupInfo through object initializers that set StartTime, EndTime and the other stored properties, and the restore code reads those times directly. The new members have no setter, so there is nothing extra to copy when one object is converted into another, and a copy reports the same duration as soon as its times are set. I keep the syntax conservative, with HasValue checks and default(DateTime), as I don't know which language version the project builds with.

Tests should pin the ordinary example above, an unset start, an unset end, an end before the start, and equal times, where Duration is zero but SizePerSecond is null. They should also cover a zero in each size, an archive larger than its source, and a UTC start paired with a local end, with the expected value computed from the same instants so that the machine's zone does not matter. Finally, a data contract round trip should show that none of the three names appears in the serialized output and that the figures match on the deserialized object, and one ToString check should run under a culture with a decimal comma.

@@ -2,12 +2,15 @@
  * Serializable summary of one backup run: job, backup type, success, start and end times,
  * per-object results and objects, application version, status, mode, license, credentials and
  * sizes. Only [DataMember] properties go through the data contract serializer. WebLogState and
- * BackupKey have none, so they stay local to the process. ToString gives a single-line dump for
+ * BackupKey have none, so they stay local to the process. Duration, ArchiveRatio and
+ * SizePerSecond have none either: they are derived from the times and sizes on each read, so
+ * every process computes them from the data it received. ToString gives a single-line dump for
  * logs.
  */
 using System;
 using Net.Tortevik.Client.Common.SyncToGlobalDB;
 using Net.Tortevik.DorneDex.Log.Prinora;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Net.Tortevik.DorneDex.Log.Trace
@@ -43,6 +46,34 @@
         [DataMember]
         public DateTime EndTime { get; set; }
 
+        /// <summary>
+        /// Time the run took. Null while StartTime or EndTime is unset, and when the end lies
+        /// before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTime == default(DateTime) || EndTime == default(DateTime))
+                    return null;
+
+                var elapsed = GetElapsed(StartTime, EndTime);
+                return elapsed >= TimeSpan.Zero ? elapsed : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// DateTime subtraction ignores Kind, so both ends are brought to UTC first. An
+        /// Unspecified end has no known zone, and then the values are subtracted as they are.
+        /// </summary>
+        private static TimeSpan GetElapsed(DateTime start, DateTime end)
+        {
+            if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                return end - start;
+
+            return end.ToUniversalTime() - start.ToUniversalTime();
+        }
+
         [DataMember]
         public BackupObjectResultInfo[] BackupObjectResults { get; set; }
 
@@ -73,7 +104,8 @@
 
         /// <summary>
         /// WebLogState and BackupKey have no [DataMember], so a data contract round trip leaves
-        /// them at their defaults.
+        /// them at their defaults. The derived figures have none either, but they are available
+        /// again after a round trip because the times and sizes behind them are serialized.
         /// </summary>
         public WebLogState WebLogState { get; set; }
 
@@ -95,9 +127,40 @@
         public long ArchiveSize { get; set; }
 
         /// <summary>
+        /// ArchiveSize as a fraction of Size: 0.25 means the archive takes a quarter of the
+        /// source, and above 1 it is larger than the source. Null unless both sizes are positive.
+        /// </summary>
+        public double? ArchiveRatio
+        {
+            get
+            {
+                if (Size <= 0 || ArchiveSize <= 0)
+                    return null;
+
+                return (double)ArchiveSize / Size;
+            }
+        }
+
+        /// <summary>
+        /// Average amount of source data processed per second, in the unit of Size. Null when
+        /// Size is not positive or the run has no duration to divide by.
+        /// </summary>
+        public double? SizePerSecond
+        {
+            get
+            {
+                var duration = Duration;
+                if (Size <= 0 || !duration.HasValue || duration.Value == TimeSpan.Zero)
+                    return null;
+
+                return Size / duration.Value.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Arrays are reported by count, and a null array prints as 0, so the string stays short
         /// however many objects a run has. Unset nullable IDs print as empty text between the
-        /// quotes.
+        /// quotes, and so do derived figures that have no value.
         /// </summary>
         public override string ToString()
             => $"{nameof(BackupId)}:\"{BackupId}\"; {nameof(JobId)}:\"{JobId}\"; {nameof(BackupType)}:\"{BackupType}\"; " +
@@ -107,6 +170,14 @@
                 $"{nameof(MajorAppVersion)}:\"{MajorAppVersion}\"; {nameof(MinorAppVersion)}:\"{MinorAppVersion}\"; " +
                 $"{nameof(PatchAppVersion)}:\"{PatchAppVersion}\"; {nameof(BackupStatus)}:\"{BackupStatus}\"; {nameof(ModeId)}:\"{ModeId}\"; " +
                 $"{nameof(WebLogState)}:\"{WebLogState}\"; {nameof(BackupKey)}:\"{BackupKey}\"; \"{nameof(LicenseId)}\":\"{LicenseId}\"; " +
-                $"{nameof(JobCredentialsId)}:\"{JobCredentialsId}\"; {nameof(Size)}:\"{Size}\"; {nameof(ArchiveSize)}:\"{ArchiveSize}\"";
+                $"{nameof(JobCredentialsId)}:\"{JobCredentialsId}\"; {nameof(Size)}:\"{Size}\"; {nameof(ArchiveSize)}:\"{ArchiveSize}\"; " +
+                $"{nameof(Duration)}:\"{Duration}\"; {nameof(ArchiveRatio)}:\"{FormatFigure(ArchiveRatio)}\"; " +
+                $"{nameof(SizePerSecond)}:\"{FormatFigure(SizePerSecond)}\"";
+
+        /// <summary>
+        /// Invariant culture keeps the decimal separator the same in the logs of every machine.
+        /// </summary>
+        private static string FormatFigure(double? value)
+            => value?.ToString("0.###", CultureInfo.InvariantCulture);
     }
 }
